The PVP reward window shows the player's current rank and its reward above a board of reward rows for ranks 1 to 20, but nothing on the board shows which row is the player's own. They have to read the rank at the top and search the list for it. Make the player's own row stand out by its text colour, with the colour adjustable in the inspector. The mark should follow the player when their rank changes while the window is loaded, leave other rows looking as they do now, and be absent when the rank has no row.

The window has two halves that do not know about each other. The player section writes the current rank's reward into the count labels, and the board clones one slot per rank from 1 to 20 and fills it with SetRewardInfo. Every slot is treated the same way in that loop, and the player's rank is never consulted there. So a player at rank 5 gets twenty rows with no sign that the fifth is theirs, although the comparison with neighbouring ranks is the natural reason to look at such a board.

The header comment also tells me how the two halves live: both are built once in OnLoadComplete, and afterwards only the player section updates, through the delegate registered with CPlayer. A mark applied only while the rows are being cloned would therefore be right at first and wrong after the first rank change. The mark has to be refreshed from the player section as well as from the board build, so I want one method, RefreshSelfRow, that both can call.

For the mark itself I choose a tint on the row's labels. The slot component is the other obvious home for it, but all I use of that class here is SetRewardInfo, and giving it a new duty means changing a second file. A marker sprite would need a new asset wired into the prefab, and until somebody did that the feature would do nothing. Labels are already used in this window, and UILabel has a settable color, so a tint works as soon as the code is in. The colour is a public field, m_colorSelfRow, with a warm yellow default, so an artist can change it in the inspector.

Rebuilding the whole board on each player update would also move the mark, with less state to keep. I reject it because the delegate is for base info in general, so it probably fires for changes that have nothing to do with rank. Cloning twenty slots each time is wasteful, and a rebuild could disturb the place the player has scrolled to. Instead I keep the row objects in an array as they are cloned, and touch only the row that loses the tint and the one that gains it.

Moving the tint means giving the old row its real colours back. I cannot assume these are white, since a slot may well use different colours for gold and soul. So the colour of each label is saved just before it is tinted, and RestoreSelfRow writes those saved values back. The saving happens after SetRewardInfo has run, so any colour set in that call is included. The tint takes its alpha from the label it replaces, which keeps a half-transparent label half-transparent.

Take a player at rank 5 when the window loads. Under the present lines all twenty rows keep their prefab look. Under the new ones m_objRows[4] is picked, its labels turn to red 1, green 0.8, blue 0.2 with their own alpha, and m_nSelfRowRank becomes 5. If the rank then moves to 3, today the count labels change and the board does not react at all. With the change, the labels of row 5 get their saved colours back, row 3 is tinted, and m_nSelfRowRank becomes 3.

A rank without a row needs a clear answer too. At rank 57, or at 0 if that is how an unranked player is stored, bHasRow is false and nRowRank is 0. If no row was tinted, the method returns at once. If the player has just dropped from 20 to 21, the tint on row 20 is restored and nothing else is marked. I do not clamp to the last row, because that would tell the player they hold a rank they do not have.

The order of calls matters as well. The player section can be filled before any row has been cloned, and then the array holds only nulls. The null check inside bHasRow covers this: the method sees no row and leaves, and the call at the end of RefreshRankRewardBoard applies the tint once the rows exist. When an update arrives with the rank unchanged, nRowRank equals m_nSelfRowRank and the method stops before touching a label. This matters because a second pass would otherwise restore and re-tint the same row for nothing.

A rebuild of the board needs one more step. ClearUp presumably discards the old slots, so the saved labels would point at objects on their way out. I set m_nSelfRowRank back to 0 straight after ClearUp, so nothing is restored onto those labels and the new row is tinted afresh. The literal 20 becomes REWARD_ROW_COUNT, since the loop bound, the array size and the range check must now agree. The board still holds the same twenty ranks in the same order.

Two things still have to be checked in the running window. If the slot component sets label colours in its own Start, that would run after the tint and override it. Colour codes embedded in a label's text would likewise win over the label colour. I think both are unlikely for plain reward numbers, but a look at the loaded board settles it.

A test should pin down the moves rather than the exact shade: load at rank 5 and only row 5 differs; change to 3 and row 5 has exactly its former colours; repeat the update at 3 and then move away, and row 3 is restored properly; go to 21 and no row is tinted. The header comment has to follow, because it says that only the player section updates after loading, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's current rank and its reward, followed by a fixed board of reward rows for
- * ranks 1 to 20. Both are built once in OnLoadComplete. After that, only the player section
- * updates, through the delegate registered with CPlayer, and showing the window again just resets
+ * ranks 1 to 20, where the row of the player's own rank is tinted. Both are built once in
+ * OnLoadComplete. After that, only the player section and the choice of tinted row update,
+ * through the delegate registered with CPlayer, and showing the window again just resets
  * the board's scroll position. The rank button swaps this window for the CUIPVPRank list.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
     public CUIPVPRankRewardRoot m_uiTargetRoot;
     public UIGrid m_uiGridReward;
     public UIScrollView m_uiPanelReward;
+    /// Label colour of the player's own row. Each label keeps its own alpha.
+    public Color m_colorSelfRow = new Color(1f, 0.8f, 0.2f);
+
+    private const int REWARD_ROW_COUNT = 20;
+    /// Board rows, the row of rank n is at index n - 1.
+    private GameObject[] m_objRows = new GameObject[REWARD_ROW_COUNT];
+    /// Rank of the tinted row, 0 when no row is tinted.
+    private int m_nSelfRowRank = 0;
+    private UILabel[] m_uiSelfRowLabels;
+    private Color[] m_colorSelfRowOrigin;
 
     // Use this for initialization
     void Start () {
@@ -49,6 +60,8 @@
         m_uiLabelCount[2].text = string.Empty + stRankReward.nSoul;
         /// 40PVPPoint
         m_uiLabelCount[3].text = string.Empty + stRankReward.nPVPPoint;
+
+        RefreshSelfRow();
     }
 
     /// <summary>
@@ -58,15 +71,65 @@
     protected void RefreshRankRewardBoard()
     {
         m_uiGridReward.ClearUp();
+        // The tinted row went away with the old board, so there is nothing to restore.
+        m_nSelfRowRank = 0;
 
-        for (int i = 1; i <= 20; ++i)
+        for (int i = 1; i <= REWARD_ROW_COUNT; ++i)
         {
             GameObject targetGO = Instantiate(m_uiTargetRoot.objTarget) as GameObject;
             CUIPVPRankRewardSlot slot = targetGO.GetComponent<CUIPVPRankRewardSlot>();
             slot.SetRewardInfo(CTBLInfo.Inst.GetPVPRankRewardInfoByRank(i));
+            m_objRows[i - 1] = targetGO;
             m_uiGridReward.AddEle(i, targetGO); 
         }
         m_uiGridReward.repositionNow = true;
+        RefreshSelfRow();
+    }
+
+    /// <summary>
+    /// Tints the row of the player's current rank and gives the row tinted before its own colours
+    /// back. When the rank has no row on the board, no row is tinted.
+    /// </summary>
+    private void RefreshSelfRow()
+    {
+        int nRank = CPlayer.Instance.m_info.nRank;
+        bool bHasRow = nRank >= 1 && nRank <= REWARD_ROW_COUNT && m_objRows[nRank - 1] != null;
+        int nRowRank = bHasRow ? nRank : 0;
+        if (nRowRank == m_nSelfRowRank)
+        {
+            return;
+        }
+
+        RestoreSelfRow();
+        if (!bHasRow)
+        {
+            return;
+        }
+
+        m_uiSelfRowLabels = m_objRows[nRank - 1].GetComponentsInChildren<UILabel>(true);
+        m_colorSelfRowOrigin = new Color[m_uiSelfRowLabels.Length];
+        for (int i = 0; i < m_uiSelfRowLabels.Length; ++i)
+        {
+            m_colorSelfRowOrigin[i] = m_uiSelfRowLabels[i].color;
+            Color colorTint = m_colorSelfRow;
+            colorTint.a = m_colorSelfRowOrigin[i].a;
+            m_uiSelfRowLabels[i].color = colorTint;
+        }
+        m_nSelfRowRank = nRank;
+    }
+
+    private void RestoreSelfRow()
+    {
+        if (m_nSelfRowRank == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_uiSelfRowLabels.Length; ++i)
+        {
+            m_uiSelfRowLabels[i].color = m_colorSelfRowOrigin[i];
+        }
+        m_nSelfRowRank = 0;
     }
 
     public override void OnLoadComplete(object data)
